When building a row fails while the download selection dialog is loading, the dialog stays open with the rows it has, but it is never brought to the front. The user dismisses the error and may be left typing into another application. The dialog should come forward however loading went. If coming forward fails too, that is reported as its own error.

Coming forward should also leave this thread's input independent afterwards, even when activation fails, and should not try to join input when there is no other thread to join.

The Load handler adds the rows and then calls ShowTopScreen, all inside one try block. That makes the second job depend on the first. Any exception from the row loop jumps straight to the catch, so ShowTopScreen never runs. The comment on the handler accepts that a failed loop leaves the dialog open with the rows added so far, so this is a state the user is expected to work in. It is also the state in which the window does not claim focus.

Take three candidates where constructing the second row throws. Today the first row is added, the exception is reported, and the handler ends with one row and no attempt to activate. With the loop in its own try block, the first row is still added and the same error is still reported, but then ShowTopScreen runs and the one-row dialog comes forward. With three good candidates the sequence is the same as now: three rows, then ShowTopScreen.

I considered calling ShowTopScreen before the loop, which would also survive a bad row. Inside the same try, though, a failure to activate would then cost the user every row, which is worse than what happens now. Putting the call in a finally is no better, because an exception thrown there would leave the handler, while the file's stated rule is that handler exceptions are logged and shown. Two consecutive try blocks with the same reporting keep both jobs independent and follow that rule.

Order matters around the error message. I keep the report of a row failure first and activate afterwards, because closing a message box may hand activation to some other window, and the dialog should be the last thing to claim it. The cost is that if rows fail and activation fails as well, the user gets two messages. That seems right to me, since they are two different faults, and a failure of activation alone still gives a single message.

ShowTopScreen has its own weakness, and it matters more once the method also runs after a failure. It attaches this thread's input to the foreground window's thread, calls Activate, and then detaches, with nothing protecting the detach. If Activate throws, the two threads stay joined, which contradicts the comment's promise that they stay independent. A shared input state ties this window's responsiveness to another application's message loop. Moving the detach into a finally closes that gap, and the exception still reaches the Load handler to be reported.

The attach is also made without looking at the ids. Windows can have no foreground window at a given moment, and the thread id lookup then gives 0. The foreground window can also belong to this very thread, and a thread cannot be attached to itself. Suppose this thread is 4120. With foreground id 0 the present lines ask to attach 4120 to 0, and with foreground id 4120 they ask to attach 4120 to 4120. Neither request can succeed, and both are followed by an equally pointless detach. The new lines just call Activate in those two cases. With foreground id 7316 they attach 4120 to 7316, activate, and detach the same pair.

I do not branch on the result of AttachThreadInput. The present code ignores it, and I would have to check how the wrapper declares its return type before relying on it. An attach that fails for some other reason therefore still leads to a plain Activate and a harmless detach, as today. The callers construct the dialog with a list and read SelectedDictationFileList, and neither the constructor nor that property is involved here.

A test should pin down that a candidate which throws while its row is built leaves the earlier rows in place, gives one error, and is still followed by an activation attempt. For ShowTopScreen, the useful checks are that every attach is matched by a detach when Activate throws, and that ids of 0 or the current thread produce no attach at all. Those probably need a seam around the Win32 calls, so a manual check with another application in the foreground is the realistic first step. The comments that describe the front-bringing step need to match as well.

@@ -3,9 +3,9 @@
  * row with a folder icon and an hh:mm:ss length. Download copies the checked rows' files into
  * SelectedDictationFileList and closes with OK. The constructor stores the candidates, registers
  * icons and localizes captions, while rows are built only when the form loads, after which the
- * window forces itself to the front. Every check change sets the Download button's enabled state
- * from whether any row is checked, and handler exceptions are logged and shown rather than
- * propagated.
+ * window forces itself to the front, even if building a row failed. Every check change sets the
+ * Download button's enabled state from whether any row is checked, and handler exceptions are
+ * logged and shown rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +96,37 @@
         /// <summary>
         /// Lets the dialog take focus even when another application owns the foreground. It joins
         /// this thread's input to the foreground window's thread so Activate is allowed, then
-        /// detaches so the threads stay independent. Passing IntPtr.Zero asks only for the thread
-        /// id.
+        /// detaches, even if Activate throws, so the threads stay independent. Passing IntPtr.Zero
+        /// asks only for the thread id.
         /// </summary>
         private void ShowTopScreen()
         {
             int foregroundWindowThreadId = DSS.App.FileDownloader.Win32.GetWindowThreadProcessId(DSS.App.FileDownloader.Win32.GetForegroundWindow(), IntPtr.Zero);
             int currenThreadId = AppDomain.GetCurrentThreadId();
+
+            // The id is 0 when there is no foreground window, and a thread cannot be attached to
+            // itself, so in both cases there is nothing to join.
+            if (foregroundWindowThreadId == 0 || foregroundWindowThreadId == currenThreadId)
+            {
+                Activate();
+                return;
+            }
+
             DSS.App.FileDownloader.Win32.AttachThreadInput(currenThreadId, foregroundWindowThreadId, true);
-            Activate();
-            DSS.App.FileDownloader.Win32.AttachThreadInput(currenThreadId, foregroundWindowThreadId, false);
+            try
+            {
+                Activate();
+            }
+            finally
+            {
+                DSS.App.FileDownloader.Win32.AttachThreadInput(currenThreadId, foregroundWindowThreadId, false);
+            }
         }
 
         /// <summary>
         /// Adds one row per candidate, in candidate order. An exception stops the loop, and since
         /// this handler does not close the form, the dialog stays open showing the rows added so
-        /// far.
+        /// far. The window is brought to the front in either case.
         /// </summary>
         private void DownloadSelectionWCSDialog_Load(object sender, EventArgs e)
         {
@@ -156,7 +171,16 @@
                     DictationWCSListViewItem item = new DictationWCSListViewItem(dictation, imageType);
                     this.fileListView.Items.Add(item);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                DebugLogWritter.Error(MethodBase.GetCurrentMethod(), "Exception", ex);
+                MessageBox.ShowError(Glossary.GetFormatString(GlossaryID.ID_MSG_83002, new object[] { ex.Message }));
+            }
+
+            // Kept apart from the loop so that a failed row does not leave the dialog without focus.
+            try
+            {
                 this.ShowTopScreen();
             }
             catch (Exception ex)
